On Linux, a dialog tool that starts but fails straight away, for instance because it rejects an option or crashes, still counts as having shown the message, so the user sees no window. The remaining tools should get their turn, without asking again after the user closes a dialog.

ShowDialog tries its tools in order and settles on the first one that starts. Once Process.Start has returned a process, the code waits for it to exit and returns, whatever the result was. Starting is weaker evidence than showing: a tool can be launched, fail to parse its arguments or load its own libraries, and be gone before any window appears. The wait then ends at once and the later tools never run. That matters because a desktop user who launched the game from a menu probably never sees stderr. The instance lock also calls ShowDialog for its already-running message, so it has the same gap.

The exit code is the signal already at hand after WaitForExit. I cannot insist on zero, because closing a message window instead of pressing its button commonly yields 1, and a strict test would greet that user with the same text in a second tool. So 0 and 1 count as shown, and everything else moves on. Measuring how long the process lived would be the other option, but a quick user and a quick failure look alike, so I prefer the code.

Take a first tool that exits with 255 after refusing an option: today the method returns and nothing is displayed; with the check, the loop goes on to the next tool. The same holds for 127, the usual result of a missing shared library, and for 134 after an abort. With 0 or 1, both behaviours are the same: the method returns after one dialog.

Some ambiguity remains. A tool that reports its own failure as 1 is still believed, which is no worse than now. A dialog killed by a signal makes the next tool appear, a repeat I accept because losing the message is worse. The summary on ShowDialog promises that the first tool to start is the last one tried, so it has to change as well. A test should pin down that 0 and 1 stop the search while 127, 134 and 255 do not, ideally with small stub scripts standing in for the tools.

@@ -168,8 +168,16 @@
     }
 
     /// <summary>
-    /// Does nothing without DISPLAY or WAYLAND_DISPLAY. Otherwise the tools are tried in order, and
-    /// the first one that starts blocks until the user closes it.
+    /// The tools exit with 0 or 1 when the user confirms or closes the dialog. Other codes, such as
+    /// 255 for a rejected option, 127 for a missing shared library or 128 plus the signal number
+    /// after a crash, mean that the text probably never appeared.
+    /// </summary>
+    private static bool WasDialogShown(int exitCode) => exitCode is 0 or 1;
+
+    /// <summary>
+    /// Does nothing without DISPLAY or WAYLAND_DISPLAY. Otherwise the tools are tried in order. Each
+    /// one that starts blocks until it exits, and the first one that showed the text ends the
+    /// search.
     /// </summary>
     internal static void ShowDialog(string text)
     {
@@ -207,7 +215,11 @@
                         continue;
 
                     process.WaitForExit();
-                    return;
+
+                    // A tool can start and still fail before it opens a window. In that case the
+                    // next one gets its turn.
+                    if (WasDialogShown(process.ExitCode))
+                        return;
                 }
                 catch (Exception)
                 {
